The front and rear absorber defaults are fixed, but the allowed range for each setting is meant to come from configuration and can be replaced at any time. Nothing ties the two together, so a narrower range leaves a default outside its own limits, and whoever applies it sends a forbidden value. For every mode and setting, offer the default as it fits the range currently in place, and let a range bring any value within its limits. The existing fixed defaults and ranges must keep their values. Once the object is disposed, the fitted defaults need not be readable.

The defaults and the ranges in this class live separate lives. The defaults are readonly integers such as ComfortableRearCompressDefaultValue at 95 or NormalRearExtendDefaultValue at 20. The ranges are public fields holding AbsorberRange objects, and the header comment says outright that they can be swapped for new ones. The comment above the ranges goes further: the individual lower and upper limits are to come from the Config file, and what is written here is only a preset. So replacing a range is the intended use, not an odd corner.

That is where the trouble starts. A readonly default cannot follow a range that moves. As long as the preset limits are in place the pair agrees, for instance ComfortableFrontCompressDefaultValue at 80 against a range of 60 to 95. Once another vehicle's configuration brings a tighter range, the default can fall outside it, and nothing in the class notices or offers a corrected number. Code that resets a mode to its defaults would then probably apply a value the same object declares as not allowed.

Take a concrete case. Suppose ComfortableRearCompressRangeValue is replaced by a range of 60 to 85. Today the only default on offer is ComfortableRearCompressDefaultValue, which still gives 95, ten above the new limit. With the fitted value in place, ComfortableRearCompressFittedValue gives 85. For the lower side, replace NormalRearExtendRangeValue with 30 to 80: the fixed default still says 20, while NormalRearExtendFittedValue gives 30. And with the preset comfortable front compress range of 60 to 95, the fitted value is 80, exactly the default, because nothing needs moving.

I considered making the default fields themselves adjustable, so that swapping a range would rewrite them. I don't want that. They are public readonly fields, other code may depend on them being the plain factory numbers, and once a default has been pulled down to 85 the original 95 is lost, so a later switch back to a wider range could not restore it. Keeping the fixed default and deriving a second number from it avoids both problems. It also means callers who read the existing fields today get exactly what they got before.

The other route would be to turn the range fields into properties whose setters refuse a range that excludes the default. That would reject configurations that are perfectly sensible for a stiffer or softer vehicle, and it would change what assigning a range does for existing callers. It would also break anyone passing a range field by reference, which a property does not allow. The range should win over the default, since it describes what is permitted, while the default is only a preference.

The arithmetic belongs on AbsorberRange, because it owns Min and Max and nothing else is needed. I give it a public Clamp method that returns the value when it lies between the bounds, both included, and the nearer bound otherwise. Making it public rather than private to the defaults is deliberate: a screen where someone types a percentage has the same need, and the range object is the natural thing to ask. It relies only on Math.Min and Math.Max, and the file already imports System.

An inverted range, with Min above Max, deserves a decision. The constructor probably lets such a pair through, so Clamp has to return something. With Math.Max applied to Min on the outside, the result is always Min: for a range of 60 to 40 and a value of 90, the inner step gives 40 and the outer step gives 60. That is predictable and does not throw, which suits a class that so far only holds numbers. I state it in the method's comment so nobody has to work it out. Judging whether a configuration is sane stays with whoever loads it.

The twelve fitted values are get-only properties computed on each read, four per mode, placed right after the defaults of their mode. Computing them on access matters: if they were stored when the object is built, they would reflect the preset ranges and miss the very replacement they exist for. The cost is two comparisons, so there is no reason to remember the result. I keep the flat, one-member-per-setting shape rather than a lookup by mode and position, because callers already address every default and range by a spelled-out name and the new members should read the same way.

Dispose sets every range field to null, and the fitted values need a range to work with. After Dispose, reading one therefore throws NullReferenceException, the same outcome the comment already describes for reading Min or Max from a range. Falling back to the bare default would be worse, since it would quietly hand out a number that may lie outside the limits just dropped. The comment on Dispose has to mention the fitted values, otherwise it tells only half the story. The readonly defaults remain readable as before.

Two other comments need care. The header should mention the fitted values, since it is the summary a reader meets first, and its remark that Dispose drops only the ranges still holds. The note above the ranges should point people who replace a range towards the fitted values, because that is the moment at which the plain default stops being safe to apply.

Tests should pin a handful of things. On a fresh object each fitted value equals its default. After a range is replaced by one that excludes the default from above or from below, the fitted value is the nearer bound while the readonly field is unchanged, and putting a wide range back restores the original number. Clamp should be checked at exactly Min and exactly Max, one step beyond each, and with an inverted pair. Because the twelve properties are so alike, the likeliest slip is one of them using its neighbour's range, so I'd give every setting a distinct single-value range and check that each property returns its own. A last case reads a fitted value after Dispose and expects the exception.

@@ -2,7 +2,9 @@
  * Supplies fixed default extend and compress values for the front and rear absorber in three
  * modes, comfortable, normal and sport, plus an allowed Min to Max range for each of those twelve
  * settings. The defaults are readonly, while the ranges are public fields that can be swapped for
- * new AbsorberRange objects. Dispose drops only the ranges.
+ * new AbsorberRange objects. Each setting also has a fitted value, which is its default brought
+ * inside whatever range is in place at that moment, so a swapped range and the value to apply
+ * cannot disagree. Dispose drops only the ranges.
  */
 using System;
 
@@ -25,6 +27,15 @@
         public int Min { get; }
 
         public int Max { get; }
+
+        /// <summary>
+        /// Returns the value itself when it lies between Min and Max, both included, and otherwise
+        /// the nearer bound. If Min is above Max the result is always Min.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Math.Max(this.Min, Math.Min(this.Max, value));
+        }
     }
     /// <summary>
     /// 掃描可調式後避震設定預設值與範圍
@@ -41,6 +52,22 @@
         public readonly int ComfortableRearExtendDefaultValue = 90;
         public readonly int ComfortableRearCompressDefaultValue = 95;
 
+        /// <summary>
+        /// Comfortable defaults held within the current comfortable ranges. Worked out on each read,
+        /// so a range swapped in later counts at once; the default fields above never change.
+        /// </summary>
+        public int ComfortableFrontExtendFittedValue =>
+            this.ComfortableFrontExtendRangeValue.Clamp(this.ComfortableFrontExtendDefaultValue);
+
+        public int ComfortableFrontCompressFittedValue =>
+            this.ComfortableFrontCompressRangeValue.Clamp(this.ComfortableFrontCompressDefaultValue);
+
+        public int ComfortableRearExtendFittedValue =>
+            this.ComfortableRearExtendRangeValue.Clamp(this.ComfortableRearExtendDefaultValue);
+
+        public int ComfortableRearCompressFittedValue =>
+            this.ComfortableRearCompressRangeValue.Clamp(this.ComfortableRearCompressDefaultValue);
+
         // 一般
         public readonly int NormalFrontExtendDefaultValue = 50;
         /// <summary>
@@ -49,6 +76,22 @@
         public readonly int NormalFrontCompressDefaultValue = 75;
         public readonly int NormalRearExtendDefaultValue = 20;
         public readonly int NormalRearCompressDefaultValue = 70;
+
+        /// <summary>
+        /// Normal defaults held within the current normal ranges; rear extend moves as soon as its
+        /// lower bound is raised above 20.
+        /// </summary>
+        public int NormalFrontExtendFittedValue =>
+            this.NormalFrontExtendRangeValue.Clamp(this.NormalFrontExtendDefaultValue);
+
+        public int NormalFrontCompressFittedValue =>
+            this.NormalFrontCompressRangeValue.Clamp(this.NormalFrontCompressDefaultValue);
+
+        public int NormalRearExtendFittedValue =>
+            this.NormalRearExtendRangeValue.Clamp(this.NormalRearExtendDefaultValue);
+
+        public int NormalRearCompressFittedValue =>
+            this.NormalRearCompressRangeValue.Clamp(this.NormalRearCompressDefaultValue);
 
         // 運動
         public readonly int SportFrontExtendDefaultValue = 10;
@@ -59,7 +102,24 @@
         public readonly int SportRearExtendDefaultValue = 10;
         public readonly int SportRearCompressDefaultValue = 15;
 
+        /// <summary>
+        /// Sport defaults held within the current sport ranges; with the initial ranges they equal
+        /// the defaults.
+        /// </summary>
+        public int SportFrontExtendFittedValue =>
+            this.SportFrontExtendRangeValue.Clamp(this.SportFrontExtendDefaultValue);
+
+        public int SportFrontCompressFittedValue =>
+            this.SportFrontCompressRangeValue.Clamp(this.SportFrontCompressDefaultValue);
+
+        public int SportRearExtendFittedValue =>
+            this.SportRearExtendRangeValue.Clamp(this.SportRearExtendDefaultValue);
+
+        public int SportRearCompressFittedValue =>
+            this.SportRearCompressRangeValue.Clamp(this.SportRearCompressDefaultValue);
+
         // 下限與上限的個別值從Config 檔來取得，並非在這裡硬編碼，預設為DemoCar
+        // 更換範圍後，請使用上方的 FittedValue 取得落在範圍內的預設值
 
         public AbsorberRange ComfortableFrontExtendRangeValue = new AbsorberRange(60, 95);
         public AbsorberRange ComfortableFrontCompressRangeValue = new AbsorberRange(60, 95);
@@ -81,9 +141,9 @@
         public AbsorberRange SportRearCompressRangeValue = new AbsorberRange(0, 30);
 
         /// <summary>
-        /// After Dispose every range field is null, so reading Min or Max from one throws
-        /// NullReferenceException; the readonly defaults stay usable and a second call changes
-        /// nothing further.
+        /// After Dispose every range field is null, so reading Min or Max from one, or reading any
+        /// fitted value, throws NullReferenceException; the readonly defaults stay usable and a
+        /// second call changes nothing further.
         /// </summary>
         public void Dispose()
         {
